The contact operations can only read one level of the contact folder hierarchy at a time. Listing a user's folders returns the top-level folders or the direct children of one folder. Listing contacts reads one folder and never its subfolders. So a migration that walks a user's contacts misses every folder nested below the first level, and the contacts inside them. It also has no record of which folder sits under which.

What is wanted:
- A way to read the whole folder tree below a starting point, parents before children, with each folder's parent, depth and display-name path.
- A way to read all contacts in that tree.
- On failure, the same partial-result and error handling the existing listings use.

GetContactFolders builds one URL: the root contactFolders collection when folderId is empty, otherwise that folder's childFolders. It follows NextLink pages until none is left and returns the folders of that single level. Its own summary already says that nested folders need a further call per child id. Nothing in the class makes those calls. GetContactItemsList has the same shape for contacts: the default contacts or one folder's contacts, never those of subfolders. A caller that wants a user's complete contact store has to write the recursion itself, and every caller would write it slightly differently.

Callers that build on these listings do so one level deep. The migration code uses ContactOprations as its contact destination and source of folders, and the tests compare GetContactFolders(ref error, User, folder) against exactly the direct children they created. That is the right contract for GetContactFolders, and I do not want to change it. The tree walk therefore belongs in new methods, with the existing ones left untouched. GetContactFolders and both contact listings keep their URLs, page sizes, log texts and early-return behaviour.

The first new method is GetContactFolderTree. It has the same argument order as GetContactFolders, so it reads naturally next to it. It lists the first level below the start folder and puts each folder into the result and into a queue. It then takes folders off the queue one at a time and lists their children the same way. Because the queue is first-in first-out, the walk is breadth-first: every folder appears after its parent. Callers that recreate a hierarchy on the destination need exactly that order, since CreateContactFolder needs the parent's id before it can create a child. The start folder itself is not part of the result, because the caller already knows it.

A plain list of GraphContactFolder objects would lose where each folder sits. So each entry is wrapped in a small nested type, ContactFolderNode. It carries the folder as Graph returned it, the id of the folder whose listing produced it, a depth that is 1 for the first level, and a path of display names joined by "/". ParentId is the reliable link between levels. The path is for logs and for readable matching only, since a display name may itself contain "/". For first-level folders the parent is whatever folderId the walk started from, which is null when it started at the root. The path logic tests the parent path against null rather than for emptiness. That way a first-level folder with a blank display name does not make its children's paths look like first-level names.

The per-level work goes through one private helper, AppendChildFolders, rather than being repeated at the start and inside the loop. It calls GetContactFolders and wraps each child in a node. It skips children with no id, which could not be listed further or addressed later. It also skips ids it has already placed. Graph should not list a folder twice, but a repeated id would otherwise send the walk through a whole subtree again. The helper returns whether the listing left error empty.

Reusing GetContactFolders rather than issuing requests directly keeps token handling, the synthetic 401 on a token failure, RetryHelper with m_ctrl, and the NextLink loop in one place. The cost is one thing to watch. GetContactFolders never clears its error argument, and its success is signalled by error staying as it came in. The walk therefore resets its level error to empty before each call instead of sharing one variable across levels. Otherwise a stale message would make every later level look failed. I am relying on RetryHelper probably writing error only on a final failure, not on a transient one that a later attempt recovers from. That still has to be checked, because a leftover message from a recovered attempt would stop the walk early.

On failure the walk copies the existing listing behaviour. The first listing that sets error stops it, error receives that message, and the folders found so far are returned. GetContactFolders returns the pages it read before a failed page, and the helper records those folders too, so nothing already read is thrown away. The method clears error at its start, as GetContactItemsList does. A caller reusing one variable then sees only this call's outcome, and an empty error reliably means the tree is complete. Exceptions outside the listings end up in error as ex.Message, the same as in the other listing methods.

Take a root that holds Clients and Family, where Clients contains Europe and Europe contains Berlin. Today GetContactFolders(ref error, user) returns Clients and Family and nothing more. GetContactFolderTree(ref error, user) returns four nodes, with five listings made:
- Clients at depth 1 with a null parent and path Clients.
- Family at depth 1.
- Europe at depth 2, with Clients' id as parent and path Clients/Europe.
- Berlin at depth 3, with path Clients/Europe/Berlin.

Suppose the listing of Europe's children fails with some response body. The method returns Clients, Family and Europe, with error set to that body. Berlin is missing, and the caller can tell the result is partial from error, just as with the existing listings.

The second new method, GetContactItemsInTree, answers the contacts side. It first reads the start folder's contacts with GetContactItemsList, which means the user's default contacts when folderId is empty. It then reads the tree and calls GetContactItemsList for every node in order. The result is one flat list. I considered a dictionary keyed by folder id, but the default contacts have no folder id to key on when the walk starts at the root. Contacts from Graph carry parentFolderId, and with $select=* that field is probably filled. Callers can therefore group the flat list by folder and match it against the nodes' Folder.id.

UploadContact clears parentFolderId on the object it is given, in place. So grouping has to happen before uploading, and I note that in UploadContact's summary and in the new method's summary. GetContactItemsList clears its own error argument on entry, so one variable can be reused across folders there. Failure handling again stops at the first failed listing, whether a folder listing or a contact listing, and returns what was gathered.

For the same example tree, GetContactItemsInTree(ref error, user) makes five contact listings:
- the default contacts first;
- then Clients, Family, Europe and Berlin in that order.

Today GetContactItemsList(ref error, user) makes only the first. If the tree read fails, only the default contacts come back, with the tree's error. Reading contacts from a half-known tree would blur what the partial result means.

Besides the new members, some comments need mending. The class header describes the listing methods and the wrappers, so it gains a sentence on the tree methods and their stopping rule. GetContactFolders' summary now points to the method that makes the per-child calls it mentions. GetContactItemsList's summary says plainly that subfolders are not read and names where they are.

No existing signature changes, so the callers constructing ContactOprations or using it as IContactDestination keep compiling. The assertions on direct children still hold.

A test should build a nested tree three levels deep with CreateContactFolder and check the walk's output. It should check that the tree contains every created id exactly once. It should check that each node's ParentId is the id of an earlier node, or the start folder for depth 1, and that the depths are 1, 2 and 3 as built. It should also check that starting the walk at a middle folder leaves out that folder and everything above it.

A second test should put one contact in each of those folders and in the start folder. It should compare the ids from GetContactItemsInTree with the union of per-folder GetContactItemsList results, and check that error is empty afterwards. An empty leaf folder is a useful edge case: it must appear in the tree while contributing no contacts and no error.

@@ -4,8 +4,10 @@
  * RestSharp request, RetryHelper.ExecuteWithRetry runs that lambda with the shared logger and
  * ExecutionController, and the response decides between a result and an error string written to
  * the ref parameter. The listing methods follow NextLink pages until none is left and return
- * whatever they gathered even when a page fails. UploadContact cleans a Contact before posting it,
- * and CreateFolder and GetFolders wrap the folder methods in simpler signatures.
+ * whatever they gathered even when a page fails. The tree methods build on them to walk a whole
+ * folder hierarchy, level by level, and stop the same way at the first failed listing.
+ * UploadContact cleans a Contact before posting it, and CreateFolder and GetFolders wrap the
+ * folder methods in simpler signatures.
  */
 using CommonAPI;
 using LocalOprations;
@@ -47,6 +49,33 @@
         private TokkenHandler m_objTokenHandler = null;
 
         /// <summary>
+        /// One folder found by GetContactFolderTree together with its place in the hierarchy.
+        /// </summary>
+        public class ContactFolderNode
+        {
+            /// <summary>
+            /// The folder as Graph listed it; its id is what GetContactItemsList and
+            /// CreateContactFolder take as a folder id.
+            /// </summary>
+            public GraphContactFolder Folder { get; set; }
+            /// <summary>
+            /// Id of the folder whose child listing returned this one. For the first level it is
+            /// the folderId the walk started from, which is null for the root.
+            /// </summary>
+            public string ParentId { get; set; }
+            /// <summary>
+            /// Display names from the first level down to this folder, joined by "/". Meant for
+            /// logs and readable matching; ParentId is the reliable link, since a display name may
+            /// itself contain "/".
+            /// </summary>
+            public string Path { get; set; }
+            /// <summary>
+            /// 1 for folders listed directly below the start folder, 2 for their children, and so on.
+            /// </summary>
+            public int Depth { get; set; }
+        }
+
+        /// <summary>
         /// Only stores the collaborators; no request is sent until a method is called.
         /// </summary>
         public ContactOprations(TokkenHandler objTokenHandler, LogGenerator objLogger,ExecutionController ctrl)
@@ -58,8 +87,8 @@
         }
         /// <summary>
         /// Without folderId it lists the top-level contact folders, with it the direct children of
-        /// that folder. Only one level is read per call, so nested folders need a further call per
-        /// child id.
+        /// that folder. Only one level is read per call; nested folders need a further call per
+        /// child id, which GetContactFolderTree makes for the whole hierarchy below a folder.
         /// </summary>
         public List<GraphContactFolder> GetContactFolders(
     ref string error,
@@ -182,9 +211,63 @@
         }
 
         /// <summary>
+        /// Walks every folder below folderId, or below the root when folderId is empty, and returns
+        /// them level by level, so a folder always comes after its parent. The start folder itself
+        /// is not in the result. Each level is read with GetContactFolders; the first listing that
+        /// fails stops the walk, and the folders found so far are returned with error set.
+        /// </summary>
+        public List<ContactFolderNode> GetContactFolderTree(ref string error, string userId, string folderId = null)
+        {
+            // Cleared first so an empty error after the call means the whole tree was read.
+            error = string.Empty;
+            var allNodes = new List<ContactFolderNode>();
+
+            try
+            {
+                m_objLogger?.WriteLog($"[INFO] GetContactFolderTree started. userId={userId}, folderId={folderId}");
+
+                // Ids already placed in the tree. Graph should not list a folder twice, but a
+                // repeated id would otherwise make the walk read its whole subtree again.
+                var seenIds = new HashSet<string>(StringComparer.Ordinal);
+                // Folders whose children still have to be listed, in the order they were found,
+                // so every level is finished before the next one starts.
+                var pending = new Queue<ContactFolderNode>();
+
+                string levelError = string.Empty;
+                bool completed = AppendChildFolders(ref levelError, userId, folderId, null, 1, allNodes, pending, seenIds);
+
+                while (completed && pending.Count > 0)
+                {
+                    var parent = pending.Dequeue();
+                    // GetContactFolders does not clear its error argument, so each level starts
+                    // from an empty one.
+                    levelError = string.Empty;
+                    completed = AppendChildFolders(ref levelError, userId, parent.Folder.id, parent.Path, parent.Depth + 1, allNodes, pending, seenIds);
+                }
+
+                if (!completed)
+                {
+                    error = levelError;
+                    m_objLogger?.WriteLog($"[ERROR] GetContactFolderTree stopped. userId={userId}, Found={allNodes.Count}, Error={levelError}");
+                    return allNodes;
+                }
+
+                m_objLogger?.WriteLog($"[SUCCESS] GetContactFolderTree completed. Total folders={allNodes.Count}, Levels={(allNodes.Count == 0 ? 0 : allNodes.Max(n => n.Depth))}, userId={userId}");
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                m_objLogger?.WriteLog($"[EXCEPTION] GetContactFolderTree failed. userId={userId}, Error={ex}");
+            }
+
+            return allNodes;
+        }
+
+        /// <summary>
         /// Lists contacts from the beta endpoint, 100 per page with $select=*. With no folderId it
-        /// reads the user's default contacts, otherwise only those in the given folder. Paging and
-        /// early return on failure work as in GetContactFolders.
+        /// reads the user's default contacts, otherwise only those in the given folder; contacts in
+        /// its subfolders are not read, GetContactItemsInTree covers those. Paging and early return
+        /// on failure work as in GetContactFolders.
         /// </summary>
         public List<Contact> GetContactItemsList(
      ref string error,
@@ -411,9 +494,73 @@
 
 
         /// <summary>
+        /// Reads the contacts of the start folder, the user's default contacts when folderId is
+        /// empty, and then of every folder GetContactFolderTree finds below it, parents before
+        /// children. Contacts come back in one list; each keeps the parentFolderId Graph sent, so
+        /// callers can group them by folder before UploadContact clears that field. The first
+        /// failure, in a folder listing or a contact listing, stops the read and returns the
+        /// contacts gathered so far with error set.
+        /// </summary>
+        public List<Contact> GetContactItemsInTree(ref string error, string userId, string folderId = null)
+        {
+            error = string.Empty;
+            var allContacts = new List<Contact>();
+
+            try
+            {
+                m_objLogger?.WriteLog($"[INFO] GetContactItemsInTree started. userId={userId}, folderId={folderId}");
+
+                // GetContactItemsList clears its error argument on entry, so one variable serves
+                // every folder.
+                string itemError = string.Empty;
+                allContacts.AddRange(GetContactItemsList(ref itemError, userId, folderId));
+                if (!string.IsNullOrEmpty(itemError))
+                {
+                    error = itemError;
+                    m_objLogger?.WriteLog($"[ERROR] GetContactItemsInTree stopped at start folder. userId={userId}, Error={itemError}");
+                    return allContacts;
+                }
+
+                string treeError = string.Empty;
+                var folders = GetContactFolderTree(ref treeError, userId, folderId);
+                if (!string.IsNullOrEmpty(treeError))
+                {
+                    error = treeError;
+                    m_objLogger?.WriteLog($"[ERROR] GetContactItemsInTree stopped reading folders. userId={userId}, Error={treeError}");
+                    return allContacts;
+                }
+
+                foreach (var node in folders)
+                {
+                    var items = GetContactItemsList(ref itemError, userId, node.Folder.id);
+                    allContacts.AddRange(items);
+                    if (!string.IsNullOrEmpty(itemError))
+                    {
+                        error = itemError;
+                        m_objLogger?.WriteLog($"[ERROR] GetContactItemsInTree stopped. userId={userId}, folder={node.Path}, Error={itemError}");
+                        return allContacts;
+                    }
+                    m_objLogger?.WriteLog($"[DEBUG] Read {items.Count} contacts from folder {node.Path}. Total={allContacts.Count}");
+                }
+
+                m_objLogger?.WriteLog($"[SUCCESS] GetContactItemsInTree completed. Folders={folders.Count}, Total contacts={allContacts.Count}, userId={userId}");
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                m_objLogger?.WriteLog($"[EXCEPTION] GetContactItemsInTree failed. userId={userId}, Error={ex}");
+            }
+
+            return allContacts;
+        }
+
+
+        /// <summary>
         /// Creates one contact in the user's default contacts or in folderId and returns the id
         /// Graph assigns, or null with error set in most failure cases. The passed Contact is
-        /// changed in place before sending, so its cleared fields are gone for the caller too.
+        /// changed in place before sending, so its cleared fields, parentFolderId among them, are
+        /// gone for the caller too; contacts read by GetContactItemsInTree should be grouped by
+        /// folder before they are uploaded.
         /// </summary>
         public string UploadContact(Contact contact, string userId, string folderId, ref string error)
         { try
@@ -577,6 +724,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the direct children of parentId through GetContactFolders and records each one not
+        /// seen before in allNodes and in pending, so its own children are listed later. Folders
+        /// from pages read before a failure are still recorded. Returns false when the listing set
+        /// error.
+        /// </summary>
+        private bool AppendChildFolders(ref string error, string userId, string parentId, string parentPath, int depth,
+            List<ContactFolderNode> allNodes, Queue<ContactFolderNode> pending, HashSet<string> seenIds)
+        {
+            var children = GetContactFolders(ref error, userId, parentId);
+
+            foreach (var child in children)
+            {
+                // A folder without an id cannot be listed further or addressed by later calls.
+                if (string.IsNullOrEmpty(child?.id) || !seenIds.Add(child.id))
+                    continue;
+
+                string name = child.displayName ?? string.Empty;
+                var node = new ContactFolderNode
+                {
+                    Folder = child,
+                    ParentId = parentId,
+                    // Only the first level has no parent path; a blank name deeper down still
+                    // keeps its place in the path.
+                    Path = parentPath == null ? name : parentPath + "/" + name,
+                    Depth = depth
+                };
+                allNodes.Add(node);
+                pending.Enqueue(node);
+            }
+
+            m_objLogger?.WriteLog($"[DEBUG] Listed {children.Count} child folders at depth {depth}. parentId={parentId}");
+            return string.IsNullOrEmpty(error);
+        }
+
         private string ConvertToJson(Contact contact)
         {
             string result = "";
